Several engine tests can pass while the behaviour they describe is broken. The lifecycle test lets three objects share one log, so its last check can only say that "OnDestroy" is absent and never checks Start for an object that wakes late. The coroutine test checks deactivation while the component is still disabled from the case before. The async test cannot tell one callback from repeated ones. Each case should isolate its object and assert the exact log or call count, so a regression in the simulated loop fails a test.

Every test here writes to the shared static `Log` and asserts exact sequences. That works only while each assertion sees callbacks from the one object it is about. `LifeCycleFollowsUnityOrder` breaks that. It creates `go`, then `off`, then `never` in one method, and `go` and `off` stay alive with their Probes. When the last section calls `EngineLoop.Frame()` to process the deferred `Object.Destroy(never)`, both earlier Probes run `Update` and log it. The test cannot assert an empty log there, so it falls back to `Assert.DoesNotContain("OnDestroy", Log)`.

That check is weaker than its comment. The comment says a Probe that never woke gets no `OnDestroy`. If the engine wrongly sent `OnDisable`, or even `Awake`, to the destroyed inactive Probe, the check would still pass. For `never`, the only correct log after that frame is an empty one, and the shared state is what stops the test from saying so.

The same coupling hides a gap in the `off` section. It checks that activation delivers "Awake" and "OnEnable", but never runs a frame afterwards. Nothing shows that an object activated late gets `Start` and then `Update`, or that an inactive object gets no `Update` while it waits. Adding a frame to the current method would mix `go`'s "Update" into the log in an order the test cannot rely on.

So I am splitting the method into three facts. The constructor resets the loop and clears `Log` before every test, so each fact starts with one object and an empty log. Clearing the log between sections or destroying earlier objects would also work, but it would leave the case depending on destruction, which is itself under test here. Separate facts also name each behaviour in the test list.

`LifeCycleFollowsUnityOrder` keeps its two current assertions and adds a second frame. The log then reads "Awake", "OnEnable", "Start", "Update", "Update", which pins that `Start` runs once and later frames only add `Update`.

The new inactive-object fact runs a frame while `off` is still inactive and asserts the log is empty. It then activates the object, keeps the existing check for "Awake" and "OnEnable", and runs one more frame expecting "Awake", "OnEnable", "Start", "Update". Under the current method that last sequence cannot be asserted, because `go` would add its own "Update".

The never-woke fact keeps `Assert.True(never)` before the frame and `never == null` and `Assert.False(never)` after it. It replaces `DoesNotContain` with `Assert.Empty(Log)`, and the comment changes to say the Probe gets neither `OnDisable` nor `OnDestroy`. With `never` alone, a correct engine gives an empty log after the frame. Today's test would accept a log holding the other objects' "Start" and "Update" entries, and would also accept a stray "OnDisable".

`DestroyingAParentDestroysItsChildren` asserts that the child is gone after `Object.DestroyImmediate(parent)` but never checks the parent. If the engine tore down the child and left the parent alive, the test would pass. I am adding `parent == null` and `Assert.False(child)` so both the null comparison and the bool conversion are covered, the way the lifecycle test already checks `never`.

In the coroutine test, `host.enabled = false` is set in the second section and never undone. The third section, which claims that deactivating the GameObject stops its coroutines, therefore runs with the component disabled. That is not the plain case the comment describes, and an engine that handled a disabled component specially on deactivation could slip through. I am setting `host.enabled = true` before the third coroutine starts, with a comment on why.

The third section also ends on `Assert.Empty(Log)`. An empty log fits a stopped coroutine, but it equally fits a host whose coroutine scheduling broke after the `SetActive` round trip. I am adding one more `Wait(0.1f)` after reactivation, running 10 frames and asserting exactly one "done". That shows the host still runs new coroutines. It also shows the stopped coroutine did not resume, because two "done" entries would fail the exact match.

The first coroutine section has a matching hole. After "done" appears on the 30th frame, nothing shows the finished coroutine stays finished. I am adding `EngineLoop.Run(30)` and asserting the log is still just "done".

The async test records the callback value in `got` with `v => got = v`. The assignment is idempotent, so a routine that called back on every frame after completion would leave `got` at 42 and pass. The destroyed-host case has the same blind spot in principle, since it only compares `got` with 42. I am adding a `calls` counter that both callbacks increment, using statement lambdas in the form `v => { got = v; calls++; }`. The test asserts 0 calls while the task is pending, 1 after the frame that sees completion, and still 1 after three more frames. It asserts 1 again at the end of the destroyed-host case, and I am updating that case's comment to mention the count. `StartAsyncTaskRoutine` takes an ordinary delegate today, so the statement form probably needs nothing else.

Concretely: if an engine re-invoked the callback each frame, the current test passes with `got` at 42, and the new one fails with `calls` at 4 after the extra `Run(3)`. If destroying the host failed to stop the routine, the current test sees `got` at -1 and fails, and so does the new one, now also through `calls` at 2. That branch is unchanged, just checked twice.

What I am deliberately not doing is adding Probes to the scene-loading test's `dropped` object. The relative order of old-scene teardown and new-scene `Awake` is not pinned anywhere these tests can lean on, and guessing it would make that test brittle rather than sharper. Every other check already in the file stays as it is or becomes exact, and none is loosened.

@@ -58,29 +58,42 @@
         Assert.Equal(new[] { "Awake", "OnEnable" }, Log);
         EngineLoop.Frame();
         Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, Log);
-
-        Log.Clear();
+        // Start runs only once; later frames only add Update.
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "Update" }, Log);
+    }
+
+    [Fact]
+    public void InactiveObjectDefersItsCallbacksUntilActivated()
+    {
         var off = new GameObject("b");
         // Adding a component to an inactive object defers Awake and OnEnable until the object is
-        // activated.
+        // activated, and an inactive object gets no Start or Update either.
         off.SetActive(false);
         off.AddComponent<Probe>();
         Assert.Empty(Log);
+        EngineLoop.Frame();
+        Assert.Empty(Log);
         off.SetActive(true);
         Assert.Equal(new[] { "Awake", "OnEnable" }, Log);
-
-        Log.Clear();
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, Log);
+    }
+
+    [Fact]
+    public void DestroyedObjectThatNeverWokeGetsNoCallbacks()
+    {
         var never = new GameObject("c");
         never.SetActive(false);
         never.AddComponent<Probe>();
         // Destroy is deferred, so the object still tests true until the next frame ends. A Probe
-        // that never woke gets no OnDestroy.
+        // that never woke gets no OnDisable or OnDestroy, so nothing at all is logged.
         Object.Destroy(never);
         Assert.True(never);
         EngineLoop.Frame();
         Assert.True(never == null);
         Assert.False(never);
-        Assert.DoesNotContain("OnDestroy", Log);
+        Assert.Empty(Log);
     }
 
     [Fact]
@@ -91,7 +104,9 @@
         child.transform.SetParent(parent.transform);
         child.AddComponent<Probe>();
         Object.DestroyImmediate(parent);
+        Assert.True(parent == null);
         Assert.True(child == null);
+        Assert.False(child);
         Assert.Equal(new[] { "Awake", "OnEnable", "OnDisable", "OnDestroy" }, Log);
     }
 
@@ -110,6 +125,9 @@
         EngineLoop.Run(29);
         Assert.Empty(Log);
         EngineLoop.Frame();
+        Assert.Equal(new[] { "done" }, Log);
+        // A finished coroutine does not run again.
+        EngineLoop.Run(30);
         Assert.Equal(new[] { "done" }, Log);
 
         Log.Clear();
@@ -120,6 +138,8 @@
         Assert.Equal(new[] { "done" }, Log);
 
         Log.Clear();
+        // Re-enable the component so the next case shows deactivation alone stopping a coroutine.
+        host.enabled = true;
         host.StartCoroutine(Wait(0.1f));
         // Deactivating the GameObject stops its coroutines, and reactivating it does not restart
         // them.
@@ -127,6 +147,11 @@
         host.gameObject.SetActive(true);
         EngineLoop.Run(10);
         Assert.Empty(Log);
+        // A coroutine started after reactivation still runs, and the stopped one does not resume
+        // alongside it, so exactly one "done" is logged.
+        host.StartCoroutine(Wait(0.1f));
+        EngineLoop.Run(10);
+        Assert.Equal(new[] { "done" }, Log);
     }
 
     [Fact]
@@ -157,26 +182,34 @@
         var host = new GameObject("h").AddComponent<Host>();
         var task = new Task<int>();
         int got = 0;
-        host.StartAsyncTaskRoutine(task.Map(v => v * 2), v => got = v);
+        int calls = 0;
+        host.StartAsyncTaskRoutine(task.Map(v => v * 2), v => { got = v; calls++; });
         EngineLoop.Run(3);
         Assert.Equal(0, got);
+        Assert.Equal(0, calls);
         // Completion is only noticed on the next frame. Map doubles 21 to 42 before the callback
         // gets it.
         task.Result = 21;
         task.IsComplete = true;
         Assert.Equal(0, got);
+        Assert.Equal(0, calls);
         EngineLoop.Frame();
         Assert.Equal(42, got);
+        Assert.Equal(1, calls);
+        // The routine ends after its callback, so further frames do not call back again.
+        EngineLoop.Run(3);
+        Assert.Equal(1, calls);
 
         var gone = new GameObject("g").AddComponent<Host>();
         var later = new Task<int>();
-        gone.StartAsyncTaskRoutine(later, v => got = -1);
-        // Destroying the host stops its routine, so the later completion never calls back and got
-        // stays 42.
+        gone.StartAsyncTaskRoutine(later, v => { got = -1; calls++; });
+        // Destroying the host stops its routine, so the later completion never calls back: got
+        // stays 42 and calls stays 1.
         Object.Destroy(gone.gameObject);
         EngineLoop.Frame();
         later.IsComplete = true;
         EngineLoop.Run(2);
         Assert.Equal(42, got);
+        Assert.Equal(1, calls);
     }
 }
